The pause yes/no selector always opens with "no" highlighted, and every time it is reopened it starts on "no" again, even if the player had just moved to "yes" before it was hidden. Some pause prompts want "yes" as the default. Others would feel smoother if a reopened prompt came back on whatever the player last had highlighted. Both behaviours should be available from the inspector, and the current behaviour should stay the default. Opening on "yes" must never confirm "yes" by accident from a button press that is still held.

Today the selector sits in StIdle until isShow turns true. It then enters StFirstShow, which hard-codes the opening. It activates txtNo, deactivates txtYes, shows the frame, yields one frame and then always calls state.SetState(StIdleNo). There is no input from the outside that influences which side is highlighted first. The header comment and the summary on StFirstShow both describe this fixed "opens on no" behaviour. The only way to reach "yes" is to press a negative direction, which goes through StChangeToYes into StIdleYes.

When isShow is cleared from an idle state, the machine goes back to StIdle and the next opening again goes through StFirstShow. Whatever the player had highlighted is therefore forgotten. Nothing records which idle state the selector was in. StIdleYes and StIdleNo only reset usedResult to wait on entry and then poll input.

I want two inspector options. The first is a public bool openOnYes, defaulting to false, which picks the side shown on the first opening. The second is a public bool rememberLastChoice, also defaulting to false. When it is set, a reopened selector returns to the side that was highlighted last. The first opening still follows openOnYes, because nothing has been highlighted yet. Keeping both defaults false means every existing prefab behaves exactly as today. I keep them as plain bools in the style of the other public tuning fields such as sizeOnChange and timeOnChange. I considered a UsedResult-typed field for the default choice, but UsedResult also has wait, which makes no sense as a starting side.

To remember the side, the natural place is the entry of the two idle states. Each of StIdleYes and StIdleNo writes lastOnYes (true or false) and sets hasLastChoice to true right after resetting usedResult. Both change states always end in an idle state, and neither checks isShow on the way, so the side is always recorded before the machine can fall back to StIdle. Recording in StChangeToYes or StChangeToNo would be wrong, because those states can be entered while the old side is still the meaningful one until the arrow flash and the release wait finish. I do not reset the remembered side in StIdle, since remembering across hides is the whole point.

StFirstShow then computes onYes as lastOnYes when rememberLastChoice and hasLastChoice are both true, and as openOnYes otherwise. It sets txtYes to onYes and txtNo to the opposite, shows the frame, and moves to StIdleYes or StIdleNo accordingly.

One edge case needs care. StIdleYes checks parent.isPressA on the very first frame it runs, and confirming "yes" leads to StOnExit, which never leaves. If the press that caused the stripe to set isShow is still being read as held when the selector lands on "yes", the player would confirm an irreversible choice without ever seeing it. Opening on "no" never had this risk, because a stray A in StIdleNo only sets usedResult to no and stays put. So I replace the single yield in StFirstShow with a do/while loop that yields at least once and keeps yielding while onYes && parent.isPressA. For the "no" path the condition is false immediately, so it is still exactly one frame as today. For the "yes" path it waits until A is released. I have not yet checked whether isPressA is an edge or a level signal in the parent. The loop is correct either way.

Here is how the defaults play out. With openOnYes false and rememberLastChoice false, the flow is unchanged: isShow becomes true, "no" is shown, and after one frame StIdleNo runs. The selector then sets usedResult to no on A, or switches with a negative direction. With openOnYes true, the first opening shows "yes" and, once A is not pressed, enters StIdleYes. A positive direction there moves to StChangeToNo exactly as before.

Here is how remembering plays out. Suppose rememberLastChoice is true and openOnYes is false. The player opens the prompt on "no", presses left, and ends in StIdleYes, which records lastOnYes as true. Then the stripe clears isShow, and the machine returns to StIdle. Today the next opening would show "no". With the new lines it shows "yes" and enters StIdleYes, after waiting for A to be released.

Besides the code, the header comment must stop claiming the selector always opens on "no". The summary above StFirstShow must describe the new choice and the wait for release on the "yes" path. The comments in StIdleYes and StIdleNo stay accurate: usedResult still returns to wait on entry to either idle state. The caller still sets isShow and polls usedResult the same way, so nothing outside this class has to change.

A test should pin down four things. The default configuration still lands in StIdleNo with "no" visible. openOnYes lands in StIdleYes with "yes" visible. Holding A during the opening does not yield UsedResult.yes until A has been released and pressed again, if the parent reports it as a level. With rememberLastChoice, hiding while on "yes" and reshowing comes back on "yes", while the very first opening still follows openOnYes.

@@ -1,7 +1,9 @@
 /*
  * A yes/no selector inside the pause stripe that reads its input from the parent UIPauseStripe. It
- * stays hidden until isShow is set from outside. It then opens on "no", shows the frame, and waits
- * for input. Left and right input switches the choice. Each switch flashes an arrow through the
+ * stays hidden until isShow is set from outside. It then opens on "no" (or on "yes" when openOnYes
+ * is set, or on the last highlighted choice when rememberLastChoice is set and it was shown
+ * before), shows the frame, and waits for input. Left and right input switches the choice. Each
+ * switch flashes an arrow through the
  * parent for timeOnChange seconds of unscaled time, then waits until the direction is released.
  * Confirming "yes" stores the result and moves to a final state. Confirming "no" only stores the
  * result. Clearing isShow returns the selector to hidden and resets the result to wait.
@@ -34,6 +36,15 @@
         /// Time.timeScale at 0.
         /// </summary>
         public float timeOnChange = 0.25f;
+        /// <summary>
+        /// Choice highlighted when the selector opens. When false, it opens on "no".
+        /// </summary>
+        public bool openOnYes = false;
+        /// <summary>
+        /// When true, a reopened selector comes back on the choice that was highlighted when it
+        /// was last hidden. The first opening still follows openOnYes.
+        /// </summary>
+        public bool rememberLastChoice = false;
 
         //--
         private GameObject txtYes;
@@ -42,6 +53,8 @@
         private States state;
         private UIPauseStripe parent;
         private UsedResult _usedResult;
+        private bool hasLastChoice;
+        private bool lastOnYes;
 
         //--
         public UsedResult usedResult 
@@ -101,21 +114,37 @@
             }
         }
         /// <summary>
-        /// Always opens on "no": the "no" label is shown, and after one frame the machine moves to
-        /// StIdleNo.
+        /// Opens on the choice given by openOnYes, or on the last highlighted choice when
+        /// rememberLastChoice is set and the selector was shown before. The matching label is
+        /// shown, and after one frame the machine moves to StIdleYes or StIdleNo. When opening on
+        /// "yes" it also waits until A is released, so a held press cannot confirm "yes".
         /// </summary>
         private IEnumerator<bool> StFirstShow()
         {
-            txtYes.SetActive(false);
-            txtNo.SetActive(true);
+            bool onYes = (rememberLastChoice && hasLastChoice) ? lastOnYes : openOnYes;
+            txtYes.SetActive(onYes);
+            txtNo.SetActive(!onYes);
             //--
             frame.SetActive(true);
-            yield return true;
-            state.SetState(StIdleNo);
+            do
+            {
+                yield return true;
+            }
+            while (onYes && parent.isPressA);
+            if (onYes)
+            {
+                state.SetState(StIdleYes);
+            }
+            else
+            {
+                state.SetState(StIdleNo);
+            }
         }
         private IEnumerator<bool> StIdleYes()
         {
             usedResult = UsedResult.wait;
+            lastOnYes = true;
+            hasLastChoice = true;
             while (true)
             {
                 // A positive direction moves the choice toward "no". StIdleNo uses a negative
@@ -146,6 +175,8 @@
         private IEnumerator<bool> StIdleNo()
         {
             usedResult = UsedResult.wait;
+            lastOnYes = false;
+            hasLastChoice = true;
             while (true)
             {
                 //--
